The facet coupling keeps its 'plus' and 'minus' interfaces as two unrelated optional fields. Code that handles both sides has to repeat the null tests, and code that holds a side as a sign has to choose the field itself. Let the coupling answer for its own sides. It should be able to go through the interfaces that are present, 'plus' first, and to read or assign the interface of a side given as +1 or -1. Any other side value must be rejected with an out-of-range argument error. Direct use of the two fields and domain renewal must keep working as today.

The coupling holds two public fields, InterfacePlus and InterfaceMinus, and either may be null. Their only link to a side of the facet is their name and the direction given in their comments. Nothing in the class states which sign belongs to which field, and nothing offers both as a group. RenewDomain shows the result in miniature: it tests InterfacePlus and renews it, then tests InterfaceMinus and renews it, with the same statement written out twice.

The same pattern reaches the callers. G3FEFacet passes InterfacePlus together with +1 and InterfaceMinus together with -1 when it builds its coupling elements, so the sign convention already exists, but only at the place of use. G3Facet tests each field separately before it collects materials. Each new piece of code that works on both sides has to restate these rules, and a swapped sign or a forgotten side would compile without complaint. The coupling owns the two fields, so it is the right place for the convention.

I could turn the fields into a two-element array or a dictionary keyed by sign. That would make the lookup trivial, but callers read and assign InterfacePlus and InterfaceMinus directly, and those names have to stay. Turning them into properties over such storage would keep most source compiling, yet it changes the kind of member for no gain here. So I leave the fields as the only storage and add members that work on top of them. There is no second copy of the state that could drift away from the first.

For the sign I add two integer constants, PlusSide with the value 1 and MinusSide with the value -1. An enum would read a little better, but the element code already works with plain +1 and -1, and an enum would need a cast at every boundary. Constants give the convention a name while a caller that already holds the integer can pass it straight in. The class summary should state the convention too, since it now belongs to the contract of the class.

GetInterfaces goes through the interfaces that are present, plus before minus, and skips a side that is null. I write it as an iterator, so each field is read when the enumeration reaches it. With it, RenewDomain becomes a single loop after the call to the base. The order is the one used now: base first, then plus, then minus, with the minus field still checked only after the plus interface has been renewed. The comment there, which says that the interfaces are optional and renewed only when present, remains true as it stands.

GetInterface and SetInterface take a side. Reading a side without an interface returns null, because an absent interface is a normal state and callers already test for it. Assigning null clears the side for the same reason. A side other than 1 or -1 is a different matter: it is a programming mistake, and returning null for 0 would look exactly like a side without an interface. Both methods therefore throw ArgumentOutOfRangeException naming the side argument, and SetInterface does so without touching either field.

Take a coupling whose InterfacePlus is a joint A and whose InterfaceMinus is null. Today RenewDomain renews A and skips the other side; with the loop, the enumeration yields only A, so the same single call is made. GetInterface(1) returns A, GetInterface(-1) returns null, and GetInterface(0) throws. After SetInterface(-1, B), InterfaceMinus is B, and the enumeration gives A and then B. Today a caller that holds -1 in a variable has to write its own conditional to get to the same field.

One edge is the domain of an assigned joint. SetInterface stores what it is given and does not rebind it, just as a direct assignment to the field does now. Rebinding it quietly would make the two ways of assigning differ, so the parameter comment says that the joint should belong to the domain of the coupling. If the same joint sits on both sides, the enumeration yields it twice and RenewDomain renews it twice, which is what happens at present. I keep that, since each side is its own entry.

A test should pin down the enumeration for all four combinations of present and absent sides, including the order when both are set. It should check that a value assigned by sign appears in the matching field and the reverse, that null clears a side, and that 0 and 2 are rejected on both reading and assigning with the fields left unchanged. One more case should renew the domain with only the minus interface present. The only new import is System.Collections.Generic, for the return type of the enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telmeza.G3.Common;
@@ -11,7 +12,8 @@
 namespace Telmeza.G3.Features
 {
     /// <summary>
-    /// Defines coupling behavior
+    /// Defines coupling behavior. Each side of the facet can carry its own interface; a side is
+    /// addressed by its sign, +1 for 'plus' and -1 for 'minus'.
     /// </summary>
     [ApplicationFeature]
     public class G3FacetCoupling : G3Feature
@@ -27,10 +29,54 @@
         public G3ShearJoint InterfaceMinus;
 
         /// <summary>
+        /// Sign of the 'plus' side
+        /// </summary>
+        public const int PlusSide = 1;
+
+        /// <summary>
+        /// Sign of the 'minus' side
+        /// </summary>
+        public const int MinusSide = -1;
+
+        /// <summary>
         /// Constructor (inheritance)
         /// </summary>
         /// <param name="dom">The G3 domain</param>
         public G3FacetCoupling(G3Domain dom) : base(dom) { }
+
+        /// <summary>
+        /// Goes through the interfaces that are present, the 'plus' side first
+        /// </summary>
+        /// <returns>The interfaces that are not null</returns>
+        public IEnumerable<G3ShearJoint> GetInterfaces()
+        {
+            if (InterfacePlus != null) yield return InterfacePlus;
+            if (InterfaceMinus != null) yield return InterfaceMinus;
+        }
+
+        /// <summary>
+        /// Gets the interface of one side
+        /// </summary>
+        /// <param name="side">Sign of the side (+1 or -1)</param>
+        /// <returns>The interface, or null if the side has none</returns>
+        public G3ShearJoint GetInterface(int side)
+        {
+            if (side == PlusSide) return InterfacePlus;
+            if (side == MinusSide) return InterfaceMinus;
+            throw new ArgumentOutOfRangeException(nameof(side));
+        }
+
+        /// <summary>
+        /// Assigns the interface of one side
+        /// </summary>
+        /// <param name="side">Sign of the side (+1 or -1)</param>
+        /// <param name="joint">The interface (in the domain of the coupling), or null for none</param>
+        public void SetInterface(int side, G3ShearJoint joint)
+        {
+            if (side == PlusSide) InterfacePlus = joint;
+            else if (side == MinusSide) InterfaceMinus = joint;
+            else throw new ArgumentOutOfRangeException(nameof(side));
+        }
 
         /// <summary>
         /// Renews the domain to which this feature applies
@@ -41,8 +87,7 @@
             // The interfaces are optional and are renewed only when present, so they stay bound to
             // the same domain as the coupling.
             base.RenewDomain(dom);
-            if (InterfacePlus != null) InterfacePlus.RenewDomain(dom);
-            if (InterfaceMinus != null) InterfaceMinus.RenewDomain(dom);
+            foreach (G3ShearJoint joint in GetInterfaces()) joint.RenewDomain(dom);
         }
         
         /// <summary>
